The gear selector offers only drive (D) and reverse (R), and the throttle always moves the car. There is no neutral: once a gear is chosen, the player cannot leave the car out of gear and still press the pedal. A neutral gear is wanted. Selecting it should turn off the D and R indicators, and the throttle should tip the pedal without driving the car. If the throttle is held when neutral is chosen, drive should stop at once. Scenes without a neutral indicator must keep working, and play before any gear is chosen must stay as it is today.

Today the gear state is two flags, D_trigger and R_trigger. D() and R() each set their own flag and indicator and clear the other. AccelerationStart has only two branches. If R_trigger is set, it hands off to ReverseStart, which puts yAxis at -1. Otherwise it sets yAxis to 1, marks racePress, sets carscript.brake false and zeroes brakeTorque. Every press of the throttle therefore drives the car one way or the other. The class already has a gearNeutral field, but nothing in this code reads it, so there is no neutral position at all.

I want a third exclusive state. That means an N_trigger flag next to the other two and an N() handler a button can call. D() and R() must clear the new flag, just as they clear each other's today. I keep the handler named N to match D and R, because that is the name a scene button would be wired to.

In AccelerationStart, neutral becomes its own branch after the R check. It sets racePress so Update still tips the pedal image. It keeps yAxis at 0, and it leaves carscript.brake and brakeTorque alone. Engaging neutral then does not quietly release a held brake the way the forward branch does. The R branch comes first and is unchanged. The final else still drives forward, so the ApplyBreak remark about only the forward branch clearing carscript.brake stays true.

I considered reusing the existing gearNeutral GameObject as the indicator. Nothing here shows what it represents, and rebinding it could clash with whatever it drives in the scene. Instead I add an n_press indicator alongside d_press and r_press. The scene that builds this controller assigns its own objects, and it may never assign a neutral indicator. So every touch of n_press is null-checked, and D() and R() keep working in scenes that lack it.

An edge case is shifting into neutral while the throttle is held. racePress is true, and yAxis still holds 1 or -1 from the earlier press. Nothing would reset it until the pedal is released. N() therefore zeroes carscript.inputs.yAxis when racePress is set. racePress only becomes true through AccelerationStart or ReverseStart, and both need carscript. So that write cannot reach a missing controller any more than the other handlers already could. I do not reverse the other direction of the case, shifting from N back into D or R while the pedal is held. That matches how D and R behave toward each other today: a gear change takes effect on the next throttle press.

Here is one example. Today, after R is chosen, AccelerationStart gives yAxis -1 through ReverseStart. With no gear chosen, it gives yAxis 1, brake false and brakeTorque 0. With the new lines, after N() a throttle press gives yAxis 0 and racePress true. carscript.brake and brakeTorque keep whatever values they had. AccelerationStop then behaves exactly as before, setting yAxis to 0 and racePress false. A second example: the player holds the throttle in D, so yAxis is 1, then taps N. yAxis drops to 0 immediately while the pedal stays tipped. At game start none of the three flags is set, so the forward branch still runs and nothing changes for existing play.

The file header says AccelerationStart checks the D and R flags. The summary above D() and R() says D and R are exclusive. Both become inaccurate, so I update them to cover N. The summary also notes that n_press is optional.

A test should check three things after N() followed by AccelerationStart: yAxis is 0, racePress is set, and brakeTorque keeps its earlier value. It should check that D() or R() after N() clears N_trigger, so the throttle drives again with yAxis 1 or -1. It should check that N() while the throttle is held zeroes yAxis. Finally, D(), R() and N() should all run without error when n_press is unassigned.

@@ -3,7 +3,8 @@
  * throttle, reverse, brake and steering values into the CarController of the vehicle last sent
  * through SwitchVehicleUIControlsEvent, and set press flags that Update reads each frame to tilt
  * the pedal images, ease the steering axis and fill the brake gauge. AccelerationStart checks the
- * D and R flags, so R must be chosen first to drive backward. The other handlers pause, resume,
+ * D, R and N flags, so R must be chosen first to drive backward and N leaves the car undriven
+ * while the pedal still tips. The other handlers pause, resume,
  * reload scenes and raise EventManager events, playing a click through the SoundManager found in
  * Start.
  */
@@ -179,26 +180,47 @@
 	float steerspeed;
 	bool brake_down;
 
-	bool D_trigger, R_trigger;
-    public GameObject d_press,r_press;
+	bool D_trigger, R_trigger, N_trigger;
+    public GameObject d_press,r_press,n_press;
 	/// <summary>
-	/// D and R are exclusive: each sets its own flag and indicator and clears the other's.
+	/// D, R and N are exclusive: each sets its own flag and indicator and clears the others'.
+	/// n_press is optional, so scenes without a neutral indicator keep working.
 	/// </summary>
 	public void D()
 	{
 		print("D");
         d_press.SetActive(true);
         r_press.SetActive(false);
+		if (n_press != null)
+			n_press.SetActive(false);
 		D_trigger = true;
 		R_trigger = false;
+		N_trigger = false;
 	}
 	public void R()
 	{
 		print("R");
         r_press.SetActive(true);
         d_press.SetActive(false);
+		if (n_press != null)
+			n_press.SetActive(false);
 		R_trigger = true;
 		D_trigger = false;
+		N_trigger = false;
+	}
+	public void N()
+	{
+		print("N");
+		if (n_press != null)
+			n_press.SetActive(true);
+        d_press.SetActive(false);
+        r_press.SetActive(false);
+		N_trigger = true;
+		D_trigger = false;
+		R_trigger = false;
+		// Shifting into neutral with the throttle held cuts the drive at once.
+		if (racePress)
+			carscript.inputs.yAxis = 0;
 	}
 
 	public void ApplyBreak(bool brake)
@@ -241,9 +263,16 @@
 	public void AccelerationStart()
 	{
 		// With R selected the throttle button drives backward through ReverseStart, which sets
-		// yAxis to -1 instead of 1.
+		// yAxis to -1 instead of 1; with N selected it only tips the pedal.
 		if (R_trigger == true)
 			ReverseStart();
+		else if (N_trigger == true)
+		{
+			// In neutral no drive reaches the car and the brake is left as it was.
+			print("AccelerationStart (N)");
+			carscript.inputs.yAxis = 0;
+			racePress = true;
+		}
 		else
 		{
 			print("AccelerationStart");
